The CstV2Loader settings describe three regions by device start address, length and BIN file offset, but they cannot say whether a given BIN file is long enough to supply them. Code that wants to check a firmware file before sending it must combine each offset and length itself, allowing for empty regions and for sums too large for a uint. The settings should report where each region ends in the BIN file, how long the file must be, and which regions a file of a given length fails to cover. Existing settings must keep working as they do now.

CstV2LoaderParam is a plain holder. Each region has a start address, a length and an offset into the BIN file, and each of these is a uint property that returns its backing field. The class knows where a region's bytes begin in the file and how many there are, but nothing in it puts the two together.

That matters because the values and the file come from different places. Cmd_GetDownloadParams in ACM_CSTLoader creates the object and fills it from the bytes of a response, while the BIN file is probably picked by a user. A truncated or wrong file can therefore be paired with regions that reach past its end. The settings are the natural place to detect this, since they hold every number the check needs except the file length.

The arithmetic is short, but it is easy to get wrong with these types. In C#, adding two uint values gives a uint, and in the default unchecked context it wraps silently. With an offset of 0xFFFFFF00 and a length of 0x200, a caller who writes offset plus length on the present properties gets 0x100, which is 256, and a tiny file appears to be sufficient. I compute the end as a long by widening the offset before the addition, so the same inputs give 4294967552. Two uint values can never overflow a long.

I prefer long to ulong because the standard library reports file and stream lengths as long, and array lengths convert to it implicitly. C# refuses to compare a ulong with a long variable, so a ulong result would force a cast on every caller. The largest possible sum is far below the long limit, so nothing is lost.

The other trap is an empty region. A region of length 0 takes no bytes from the file, so its offset should not matter. If the end were always offset plus length, an unused region with a leftover offset of 0x20000 would demand a file of 131072 bytes for nothing. The helper GetEnd_bin therefore returns 0 when the length is 0. This also suits a fresh object, where every value is still 0 and the required length comes out as 0.

Both rules belong in one private static helper, used by three read-only properties: InterruptVectorTableEnd_bin, InnerFlashEnd_bin and ExtFlashEnd_bin. The names keep the _bin suffix that the offset properties already use for positions in the file, so nobody should mistake them for device addresses. Each value is exclusive, meaning the position just after the region's last byte, and so it can be compared directly with a file length.

RequiredBinLength is the largest of the three ends. Adding up the three lengths would be the obvious alternative, but it is wrong whenever there is a gap between regions or when regions share bytes. Sharing does happen: Cmd_GetDownloadParams reads the external flash values from the same block positions as the vector table values, 6, 10 and 14, so the two regions come out identical. A maximum is unaffected by that, while a sum would count the same bytes twice. Whether those positions are intended is a separate question for the parser, and I leave it alone here.

A single required length says that a file is too short, but not what would be missing from it. GetRegionsBeyondBin takes the file length and returns the regions whose end lies past it. Several regions can be cut off at once, so the result is a flags enum, CstV2LoaderRegions, with None for a file that covers everything. A bool would lose that detail, and a list would be heavy for three fixed regions. The comparison is strictly greater than, because a region that ends exactly at the end of the file is fully covered.

Take a vector table at offset 0 with length 1024, internal flash at offset 1024 with length 65536, and external flash with length 0 and offset 0x20000. At present the object can only hand back those six numbers. With the new members the ends are 1024, 66560 and 0, and RequiredBinLength is 66560. A file of 66048 bytes yields InnerFlash from GetRegionsBeyondBin, a file of 66560 bytes yields None, and a file of 512 bytes yields InterruptVectorTable and InnerFlash combined.

I want the class to answer the question without enforcing it. Throwing from a setter would not work, because the properties are assigned one at a time and the file length is not known at that point. The existing setters therefore stay as they are, and the parser's assignments compile and store the same values. The new properties have no setters and compute from the current fields on each read, so they cannot go stale when a caller changes a length afterwards. Making the loader refuse a short file would be a later step in the code that sends it.

The header comment says that every property reads and writes its own backing field. That stops being true once computed properties exist, so the sentence has to be limited to the settable ones, with a short description of the read-only members. The file also needs the System namespace for the Flags attribute and for Math.Max.

Tests should pin the boundaries: a file length equal to a region's end, and one byte less. They should also cover an empty region with a non-zero offset, the sum that exceeds a uint, and a fresh object, which should require 0 bytes and report None for a file of length 0. One more case should give two regions identical values and check that RequiredBinLength does not grow, while GetRegionsBeyondBin reports both of them for a file that is too short.

@@ -3,11 +3,27 @@
  * timeouts in milliseconds, and three memory regions. The regions are the interrupt vector table,
  * internal flash and external flash. Each region is described by the same three values: a device
  * start address, a length, and the offset in the BIN file where that region's bytes begin. Every
- * property reads and writes its own backing field with no checks, so each value stays 0 until a
- * caller sets it.
+ * settable property reads and writes its own backing field with no checks, so each value stays 0
+ * until a caller sets it. The read-only members are computed from those values on each call: where
+ * each region ends in the BIN file, how long the file must be, and which regions a shorter file
+ * cuts off.
  */
+using System;
+
 namespace App.Updater
 {
+    /// <summary>
+    /// CstV2Loader 的下载区域,可按位组合
+    /// </summary>
+    [Flags]
+    public enum CstV2LoaderRegions
+    {
+        None = 0,
+        InterruptVectorTable = 1,
+        InnerFlash = 2,
+        ExtFlash = 4
+    }
+
     /// <summary>
     /// CstV2Loader 参数
     /// </summary>
@@ -53,6 +69,15 @@
         private uint _extFlashOffset_bin;
 
         /// <summary>
+        /// Computed as long, because the offset and length of a region can add up to more than a
+        /// uint holds. A region of length 0 needs nothing from the BIN file, whatever its offset.
+        /// </summary>
+        private static long GetEnd_bin(uint offset, uint length)
+        {
+            return length == 0 ? 0 : (long)offset + length;
+        }
+
+        /// <summary>
         /// 包长度
         /// </summary>
         public ushort PackageLength { get { return _packageLength; } set { _packageLength = value; } }
@@ -82,6 +107,11 @@
         /// </summary>
         public uint InterruptVectorTableOffset_bin { get { return _interruptVectorTableOffset_bin; } set { _interruptVectorTableOffset_bin = value; } }
 
+        /// <summary>
+        /// 中断向量表在BIN文件中的结束位置(不含),长度为0时为0
+        /// </summary>
+        public long InterruptVectorTableEnd_bin { get { return GetEnd_bin(_interruptVectorTableOffset_bin, _interruptVectorTableLength); } }
+
 
         /// <summary>
         /// 内部FLASH起始地址
@@ -95,6 +125,10 @@
         /// 内部FLASH的BIN文件偏移量
         /// </summary>
         public uint InnerFlashOffset_bin { get { return _innerFlashOffset_bin; } set { _innerFlashOffset_bin = value; } }
+        /// <summary>
+        /// 内部FLASH在BIN文件中的结束位置(不含),长度为0时为0
+        /// </summary>
+        public long InnerFlashEnd_bin { get { return GetEnd_bin(_innerFlashOffset_bin, _innerFlashLength); } }
 
 
 
@@ -112,5 +146,41 @@
         /// 外部FLASH的BIN文件偏移量
         /// </summary>
         public uint ExtFlashOffset_bin { get { return _extFlashOffset_bin; } set { _extFlashOffset_bin = value; } }
+
+        /// <summary>
+        /// 外部FLASH在BIN文件中的结束位置(不含),长度为0时为0
+        /// </summary>
+        public long ExtFlashEnd_bin { get { return GetEnd_bin(_extFlashOffset_bin, _extFlashLength); } }
+
+        /// <summary>
+        /// 覆盖全部区域所需的BIN文件最小长度:字节
+        /// </summary>
+        public long RequiredBinLength
+        {
+            get { return Math.Max(InterruptVectorTableEnd_bin, Math.Max(InnerFlashEnd_bin, ExtFlashEnd_bin)); }
+        }
+
+        /// <summary>
+        /// 获取BIN文件未能完整覆盖的区域
+        /// </summary>
+        /// <param name="binLength">BIN文件长度:字节</param>
+        /// <returns>超出BIN文件末尾的区域,全部覆盖时为None</returns>
+        public CstV2LoaderRegions GetRegionsBeyondBin(long binLength)
+        {
+            CstV2LoaderRegions regions = CstV2LoaderRegions.None;
+            if (InterruptVectorTableEnd_bin > binLength)
+            {
+                regions |= CstV2LoaderRegions.InterruptVectorTable;
+            }
+            if (InnerFlashEnd_bin > binLength)
+            {
+                regions |= CstV2LoaderRegions.InnerFlash;
+            }
+            if (ExtFlashEnd_bin > binLength)
+            {
+                regions |= CstV2LoaderRegions.ExtFlash;
+            }
+            return regions;
+        }
     }
 }
